A combine slot shows how many items are in the stack it holds, but only as that number stood when the stack was put in. If the stack's count changes while it sits in the slot, the old number stays on screen, or no number appears when one should. Putting the same stack in again does not help.

The number should follow the count for as long as the slot is showing, and be right when a hidden slot comes back. A count change must leave icon, quality frame and background untouched, and slots that are hidden or empty should cost nothing.

The slot draws itself from one source, the Euqip property. Awake subscribes RefreshEquip to it, and RefreshEquip decides everything in one go: icon, add sign, frame, background and the number. The number comes from _equip.Count.Value, which is read at that moment and then forgotten. Nothing in the slot looks at the count again until Euqip itself gets a different value.

That is the cause of the gap. Euqip announces that the slot holds another stack, not that the stack it holds has changed inside. A caller cannot easily work around it either, because a UniRx ReactiveProperty does not publish when it is given a value equal to the current one. Assigning the same stack again is therefore silent, and one way to force a redraw is to set null and then put the stack back, which makes the slot pass through its empty look.

A stack of 5 shows the problem. On assignment the label becomes visible and reads "5". If the count then drops to 4, the present code still shows "5". With the count followed, the label reads "4" shortly after the change, and neither the caller nor the window has to do anything.

The visibility rule goes stale in the same way. A stack of 1 hides the label, because the test is strictly above one. If that stack grows to 3 in the slot, the label stays hidden today; it should appear and read "3". In the other direction, a stack going from 2 to 1 keeps showing "2" today, and the label should disappear. So it is not enough to rewrite the text; the whole show-or-hide decision has to run again.

The obvious shortcut is to call RefreshEquip again on every count change, and I don't want that. SetQualityFrame lets a caller paint a frame directly, and the combine window does this on its result slot, passing the item's quality plus one, or 1. A full redraw would paint the stack's own frame over whatever was set that way. A count change should touch the number and nothing else, so the number gets its own method, RefreshCount, and RefreshEquip calls it as its last drawing step. The frame, icon and background code stays where it is.

RefreshCount takes the stack rather than a bare number, and accepts null. That lets the empty case and the single-item case share one condition, and the separate hide in the empty branch goes away. The old habit of writing the text only when it will be visible stays, so a hidden label may still carry an old figure, which nobody can see.

For the watching itself I use ObserveEveryValueChanged from UniRx on the stack, selecting Count.Value. Count is probably a reactive property as well, and subscribing to it directly would avoid polling. But this file only ever reads Count.Value, and watching that value depends on nothing more than the expression the slot already uses. It also keeps working if the object behind Count is ever replaced. The price is one small comparison per frame for each visible, filled slot, which I accept for a panel with a handful of slots.

Lifetime matters more than the watching. When the slot moves from stack A to stack B, the watch on A has to end, or a later change to A would write A's count over B's. A SerialDisposable fits this: putting a new watch into it disposes the previous one, and putting null in just ends it. RefreshEquip updates it on both paths, so clearing the slot by a click, on a result slot or any other, also ends the watch.

Adding each new watch to the existing subscribe list would be the more familiar move, but that list is only emptied in OnDestroy. Every stack ever placed in the slot would then stay watched until the slot dies. Instead the SerialDisposable goes into the list once, in Awake. OnDestroy hands the whole list to its helper as before, and whichever watch is current goes with it.

Because the watch polls, I don't want it running for a slot nobody can see. OnDisable drops it, and OnEnable draws the number again and then resumes. Drawing first covers a count that moved while the slot was hidden: a stack that went from 5 to 2 in that time reads "2" as the slot comes back. If Euqip is assigned while the slot is inactive, the slot still redraws at once as it does today, but WatchCount sees that it is not active and leaves the start to OnEnable.

The order at startup works out as well. Subscribing in Awake pushes the current Euqip value immediately, and the field holding the watch is already created by its initializer at that point. Whether or not Unity reports the component as active during Awake, OnEnable follows and sets the watch again, and the SerialDisposable makes sure that two starts still leave one watch.

I draw the count directly in RefreshEquip and do not wait for the watch to deliver its first value. The label is then correct within the same call, as it is now, whatever the timing of the first notification. If the watch also fires at once, the same text is written twice, which is harmless.

A count that reaches 0 is a case I leave alone on purpose. The label hides, since 0 is not above one, and the icon stays, which matches what a stack of 0 looks like today when it is assigned. Emptying the slot at that point would also mean telling the window and Biz about a deselection, and that is a decision about selection, not about the number. Clicking, selection messages and the public members keep their present behaviour.

Tests should pin the transitions more than the first draw: 5 to 4, 1 to 3 and 2 to 1 on a stack that stays in the slot, each allowed a frame to arrive. One should swap A for B, change A, and check that the label still shows B's count. Another should set a frame through SetQualityFrame, change the count, and check that the frame sprite is unchanged. The last should disable the slot, change the count, enable it and expect the right number immediately.

@@ -2,7 +2,9 @@
  * A clickable slot in a combine panel that draws whatever ItemStack sits in Euqip. An empty slot
  * shows the add sign with the tier-1 frame and background. A filled slot shows the item's icon,
  * quality frame, background and its count when that count is above one. Awake finds the child
- * controls and subscribes to Euqip, so every assignment to Euqip redraws the slot. InitInfo must
+ * controls and subscribes to Euqip, so every assignment to Euqip redraws the slot. While the slot
+ * is active it also watches the count of the stack it holds; a change there redraws the number
+ * alone and leaves the icon, frame and background as they are. InitInfo must
  * hand over a CombineBiz before the first click, because OnClick calls into Biz. Clicking a filled
  * slot empties it, and a slot that is not the combine result first reports the deselection to the
  * window and to Biz.
@@ -31,7 +33,7 @@
     /// 增加符号
     /// </summary>
     private GameObject goAddSign;
-    //碎片数量
+    //碎片数量 (only RefreshCount writes to it)
     private Text txtShardNum;
     //按钮
     private Button btnClick;
@@ -43,14 +45,24 @@
     /// </summary>
     public bool IsCombineResult;
 
-    //当前物品
+    /// <summary>
+    /// 当前物品
+    /// Assign it to change the stack. A count change of the stack already in here shows up by
+    /// itself; assigning the same stack again redraws nothing.
+    /// </summary>
     public ReactiveProperty<ItemStack> Euqip = new ReactiveProperty<ItemStack>();
 
     /// <summary>
-    /// Subscriptions made in Awake; OnDestroy disposes them together so Euqip changes stop reaching
-    /// a destroyed slot.
+    /// Subscriptions registered in Awake, countWatch among them; OnDestroy disposes them together so
+    /// neither Euqip changes nor count changes reach a destroyed slot.
     /// </summary>
     List<IDisposable> subscribe = new List<IDisposable>();
+
+    /// <summary>
+    /// The watch on the count of the stack now in Euqip. Putting in another watch, or null, disposes
+    /// the one before it, so a stack that has left the slot can no longer change the number.
+    /// </summary>
+    SerialDisposable countWatch = new SerialDisposable();
 
     void Awake()
     {
@@ -64,6 +76,22 @@
         // A UniRx ReactiveProperty pushes its current value on Subscribe, so the slot is drawn as
         // empty straight away while Euqip is still null.
         subscribe.Add(Euqip.Subscribe(x => RefreshEquip(x)));
+        // One entry covers every later stack, because only the watch inside countWatch is swapped.
+        subscribe.Add(countWatch);
+    }
+
+    void OnEnable()
+    {
+        // The count may have moved while the slot was hidden, so the number is drawn again before
+        // the watch resumes.
+        RefreshCount(Euqip.Value);
+        WatchCount(Euqip.Value);
+    }
+
+    void OnDisable()
+    {
+        // The watch polls every frame, which is wasted work while the number cannot be seen.
+        countWatch.Disposable = null;
     }
 
     void OnDestroy()
@@ -87,12 +115,18 @@
 
     /// <summary>
     /// 刷新品质框
+    /// The frame set here survives count changes and lasts until Euqip changes.
     /// </summary>
     public void SetQualityFrame(int _quality)
     {
         RefIcon.SetSprite(imgFrame, "equipQualityFrame_" + _quality);
     }
 
+    /// <summary>
+    /// Redraws the whole slot for a new Euqip value. Count changes do not come through here, because
+    /// that would paint over a frame set by SetQualityFrame.
+    /// </summary>
+    /// <param name="_equip"></param>
     private void RefreshEquip(ItemStack _equip)
     {
         imgIcon.gameObject.SetActive(!(_equip == null));
@@ -101,7 +135,6 @@
         {
             RefIcon.SetSprite(imgFrame, string.Format("equipQualityFrame_1"));
             RefIcon.SetSprite(imgBg, string.Format("equipQualityBG_1"));
-            txtShardNum.gameObject.SetActive(false);
         }
         else
         {
@@ -117,15 +150,44 @@
                 RefIcon.SetSprite(imgFrame, "equipQualityFrame_" + _equip.Item.UniformRefdata.Quality);
             }
             
-            // A single item hides the number. The text is only rewritten when it will be visible,
-            // so a hidden label may still hold an old count.
-            txtShardNum.gameObject.SetActive(_equip.Count.Value > 1);
-            if (_equip.Count.Value > 1)
-            {
-                txtShardNum.text = _equip.Count.Value.ToString();
-            }
             RefIcon.SetSprite(imgBg, string.Format("equipQualityBG_{0}", _equip.Item.UniformRefdata.Quality));
         }
+        // Both branches end here, so a stack that has just left the slot loses its watch even when
+        // nothing takes its place.
+        RefreshCount(_equip);
+        WatchCount(_equip);
+    }
+
+    /// <summary>
+    /// 刷新数量
+    /// </summary>
+    /// <param name="_equip"></param>
+    private void RefreshCount(ItemStack _equip)
+    {
+        // An empty slot and a single item both hide the number. The text is only rewritten when it
+        // will be visible, so a hidden label may still hold an old count.
+        bool showCount = _equip != null && _equip.Count.Value > 1;
+        txtShardNum.gameObject.SetActive(showCount);
+        if (showCount)
+        {
+            txtShardNum.text = _equip.Count.Value.ToString();
+        }
+    }
+
+    /// <summary>
+    /// 监听当前物品的数量变化
+    /// </summary>
+    /// <param name="_equip"></param>
+    private void WatchCount(ItemStack _equip)
+    {
+        // An inactive slot starts no watch here; OnEnable does it once the slot is active.
+        if (_equip == null || !isActiveAndEnabled)
+        {
+            countWatch.Disposable = null;
+            return;
+        }
+        countWatch.Disposable = _equip.ObserveEveryValueChanged(x => x.Count.Value)
+            .Subscribe(x => RefreshCount(_equip));
     }
 
     private void OnClick()
@@ -143,8 +205,8 @@
                     Biz.RefeshAllEvent();
                 }
             }
-            // Clearing Euqip runs RefreshEquip through the subscription and restores the empty
-            // look; result slots reach this without notifying anyone.
+            // Clearing Euqip runs RefreshEquip through the subscription, which restores the empty
+            // look and ends the count watch; result slots reach this without notifying anyone.
             Euqip.Value = null;
         }
     }
